The two sinks that write to disk each work out their own file name from Name and LoggingMode. This happens in two parallel chains inside the routine that opens the sinks. The Create/Append/Enumerate rules are therefore written twice, once for .log and once for .xml. A change to the naming or numbering rule could easily reach one format and miss the other. I want a single place that decides the file name, and the resulting names and modes must not change.

When logging begins, OpenFiles handles TextFile with an if/else-if chain over LoggingMode. Append opens Name.log for appending, Create opens it with truncation, and Enumerate counts files matching Name*.log in the current directory and opens Name plus that count plus .log for appending. The XmlFile block then repeats the same decision. Append and Create both map to Name.xml, and Enumerate counts Name*.xml and builds Name plus the count plus .xml. The only real difference between the two chains is the extension. The text branch also decides whether to append, and that depends only on whether the mode is Create. Everything else is duplicated, including the Directory.GetFiles call and the number formatting.

I plan to add one private method that takes the extension and returns the relative file name for the current LoggingMode. For Append and Create it returns Name plus the extension. For Enumerate it returns Name plus the count of Name*extension files plus the extension. For any other value it returns an empty string. The text sink then becomes a single StreamWriter whose append argument is LoggingMode != LoggingMode.Create. The XML block assigns m_LogXmlPath straight from the method, which replaces the old reset to String.Empty followed by the chain. I thought about passing the append flag out of the method as well, but only the text sink needs it. The XML file is always rewritten with FileMode.Create by SerializeXml, so the flag would be unused half of the time. The Enumerate example comment moves to the new method, because that is where the counting now happens.

The empty-string result keeps the old handling of a LoggingMode outside the three named values. Such a value can only come from a cast in the constructor. Before this change neither chain matched it, so m_LogTxt was left null and m_LogXmlPath stayed empty, which meant no LogFile was created. The text block now guards on the empty name, and the existing m_LogXmlPath != string.Empty checks already guard the XML side, so that case behaves as it did. The order of work is unchanged: the text file is created first, then the XML name is counted. Each count only matches its own extension, so creating the .log file cannot change the .xml number.

Here are two examples with Name "app". In Enumerate mode with app.log and app0.log present and no XML files, the current code opens app2.log for appending and sets the XML path to app0.xml. The new method returns "app2.log" and "app0.xml", and append is true, so the result is identical. In Create mode the current code opens app.log with append false and uses app.xml. The new code gets "app.log" and "app.xml", and LoggingMode != Create evaluates to false, so the file is again truncated.

A test should check, for each mode, the exact .log and .xml names a logger writes in a scratch directory. For Create it should show that an existing .log is truncated. For Append it should show the old content is kept. For Enumerate it should show the number follows the count of files already there.

@@ -343,35 +343,16 @@
             }
             if ((LoggingTargets & LoggingTargets.TextFile) == LoggingTargets.TextFile)
             {
-                if (LoggingMode == LoggingMode.Append)
-                {
-                    m_LogTxt = new StreamWriter(Name + ".log", true);
-                }
-                else if (LoggingMode == LoggingMode.Create)
-                {
-                    m_LogTxt = new StreamWriter(Name + ".log", false);
-                }
-                else if (LoggingMode == LoggingMode.Enumerate)
-                {
-                    // The count of files matching Name*.log becomes the suffix. For example, if
-                    // app.log and app0.log exist, the count is 2 and app2.log is opened for
-                    // appending.
-                    string[] fileNames = Directory.GetFiles(Environment.CurrentDirectory, Name + "*.log");
-                    m_LogTxt = new StreamWriter(Name + fileNames.Length.ToString() + ".log", true);
+                string logTxtPath = GetLogFilePath(".log");
+                if (logTxtPath != string.Empty)
+                {
+                    // Only Create truncates; Append and Enumerate open the file for appending.
+                    m_LogTxt = new StreamWriter(logTxtPath, LoggingMode != LoggingMode.Create);
                 }
             }
             if ((LoggingTargets & LoggingTargets.XmlFile) == LoggingTargets.XmlFile)
             {
-                m_LogXmlPath = String.Empty;
-                if (LoggingMode == LoggingMode.Append || LoggingMode == LoggingMode.Create)
-                {
-                    m_LogXmlPath = Name + ".xml";
-                }
-                else if (LoggingMode == LoggingMode.Enumerate)
-                {
-                    string[] fileNames = Directory.GetFiles(Environment.CurrentDirectory, Name + "*.xml");
-                    m_LogXmlPath = Name + fileNames.Length.ToString() + ".xml";
-                }
+                m_LogXmlPath = GetLogFilePath(".xml");
                 // Append mode loads the existing XML so that new entries follow old ones, and
                 // falls back to an empty LogFile if loading fails. Create and Enumerate start
                 // empty, and the file is overwritten by EndLogging.
@@ -465,6 +446,26 @@
                 EntryAdded(this, new LoggerEventArgs(i_EntryText));
             }
         }
+
+        /// <summary>
+        /// Returns the relative file name for the extension under the current LoggingMode, or an
+        /// empty string for an unknown mode. Append and Create give Name plus the extension.
+        /// Enumerate appends the count of files matching Name*extension; for example, if app.log
+        /// and app0.log exist, the count is 2 and app2.log is returned.
+        /// </summary>
+        private string GetLogFilePath(string extension)
+        {
+            if (LoggingMode == LoggingMode.Append || LoggingMode == LoggingMode.Create)
+            {
+                return Name + extension;
+            }
+            if (LoggingMode == LoggingMode.Enumerate)
+            {
+                string[] fileNames = Directory.GetFiles(Environment.CurrentDirectory, Name + "*" + extension);
+                return Name + fileNames.Length.ToString() + extension;
+            }
+            return String.Empty;
+        }
         #endregion
 
     }
